Changing how often a scheduled task repeats always throws away the start time. Someone who has a weekly task set for 14:35 and switches it to daily finds it starting at midnight, and has to notice that and enter the time again.

Callers need a way to change the frequency while keeping the current start time. Periodicity, end time and week days should still go to the new frequency's defaults, and listeners should still hear one Frequency change. Plain assignment to Frequency and newly constructed recurrences must behave exactly as they do today.

The Frequency setter does three things when the value really differs: it stores the new frequency, runs ResetFrequencyDependents, and announces "Frequency". The reset writes the fields directly, and among its unconditional assignments is _startTime = InitialStartTimeString, which is "00:00". So any change of frequency moves the start to midnight, whatever was chosen before, and nothing in the setter lets a caller ask for anything else.

For most of the dependents that reset is sensible. A periodicity of 3 probably counts in units of the frequency, so carrying it from hours to days would change its meaning. The end time and week days have defaults that differ by frequency: Hourly gets "23:59" as its end, Weekly gets 0 for week days instead of null. The start time is different, because every frequency gets the same default for it and a time of day means the same thing under all of them. That makes it the one setting I want to let survive, and I don't want a general switch that keeps everything.

A caller could work around this today by reading StartTime, assigning Frequency and writing StartTime back. That is awkward for anyone listening. The comment in the setter says listeners must reread the dependents when "Frequency" arrives, and at that moment they would read midnight, with the real time restored only afterwards and probably announced by a second event. Keeping the value inside the reset means the object is already in its final state when the single notification goes out.

I considered simply making the setter keep the start time always. That would change what present callers get: the tests assign Frequency and then expect StartTime to equal DateTime.Today. I also considered a settable flag on the object, but this class is serializable and mapped for data access, so an extra piece of state raises the question of whether it is stored, and it would leave a mode lying around that affects some later assignment. A method taking the frequency and a keepStartTime argument puts the choice at the call that needs it and adds no field. I make it virtual because the Frequency property is virtual too.

The setter then becomes a call to ChangeFrequency(value, false), so the comparison, the reset and the notification exist in one place. ResetFrequencyDependents takes the same argument and skips only the start time assignment when it is true. The constructor passes false, which it must, since there is no earlier start time to preserve there and a new instance still has to begin at "00:00".

Take a weekly recurrence with start "14:35" and periodicity 3 that becomes Daily. Under the present lines the start ends up as "00:00" and the periodicity as 1. Calling the new method with true gives "14:35" and 1, with no end time and no week days; calling it with false, or assigning the property, still gives "00:00" and 1. If the same recurrence becomes Hourly with the start kept, it runs from "14:35" to the default end "23:59", and since that is the last minute of the day a kept start can never fall after it.

Asking for the frequency that is already set stays a no-op, with or without keeping the start: the equality check comes first, so nothing is reset and nothing is announced. Several comments become inaccurate, though. The file header, the description of the start time constant and the summary on the reset all say that the default start is written every time, and the remark for listeners says that all four dependents changed silently. Each of those needs to mention the exception.

A test should set a start of 14:35 and a periodicity of 3, change the frequency with the start kept, and check that StartTime is unchanged while Periodicity is back to 1. It should collect property names and expect exactly one "Frequency", and ideally read StartTime inside the handler to pin down that the kept value is already there. A second case passing false should match plain assignment, and a third should pass the current frequency and expect a customised periodicity to survive with no event raised.

@@ -4,6 +4,7 @@
  * and from DateTime through DateUtility on every get and set. Week days are kept as a nullable int
  * behind the WeekDays enum. Constructing the object, or changing its frequency, runs
  * ResetFrequencyDependents, which overwrites every other setting with that frequency's defaults.
+ * Only ChangeFrequency can be asked to leave the start time as it is.
  * Each setter raises PropertyChanged only when the stored value actually changes.
  */
 using System;
@@ -23,7 +24,8 @@
 		#region Private Constants
 
 		/// <summary>
-		/// Default start time that ResetFrequencyDependents writes for every frequency.
+		/// Default start time that ResetFrequencyDependents writes for every frequency, unless it is
+		/// asked to keep the current one.
 		/// </summary>
 		private const string InitialStartTimeString = "00:00";
 		/// <summary>
@@ -44,7 +46,7 @@
 		public Recurrence(FrequencyType frequency)
 		{
 			_frequency = frequency;
-			ResetFrequencyDependents();
+			ResetFrequencyDependents(false);
 		}
 
 		#endregion
@@ -126,15 +128,27 @@
 			get { return _frequency; }
 			set
 			{ 
-				if(!ValueUtility.AreValuesEqual(value, _frequency))
-				{
-					_frequency = value;
-					// The reset happens before the notification, and only "Frequency" is
-					// announced. Listeners must reread Periodicity, StartTime, EndTime and
-					// WeekDays themselves, because those changed silently.
-					ResetFrequencyDependents();
-					NotifyPropertyChanged("Frequency");
-				}
+				ChangeFrequency(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Changes the frequency and resets the settings that depend on it, as assigning Frequency
+		/// does. With keepStartTime the current start time survives the change; periodicity, end
+		/// time and week days still get the new frequency's defaults. Does nothing when the
+		/// frequency is already the given one.
+		/// </summary>
+		public virtual void ChangeFrequency(FrequencyType frequency, bool keepStartTime)
+		{
+			if(!ValueUtility.AreValuesEqual(frequency, _frequency))
+			{
+				_frequency = frequency;
+				// The reset happens before the notification, and only "Frequency" is
+				// announced. Listeners must reread Periodicity, StartTime, EndTime and
+				// WeekDays themselves, because those change silently (StartTime only
+				// when it is not kept).
+				ResetFrequencyDependents(keepStartTime);
+				NotifyPropertyChanged("Frequency");
 			}
 		}
 		#endregion
@@ -143,14 +157,16 @@
 
 		/// <summary>
 		/// Writes the fields directly and bypasses the setters, so no change events fire. Every
-		/// frequency first gets periodicity 1, start "00:00", no end and no week days. Hourly then
+		/// frequency first gets periodicity 1, start "00:00", no end and no week days; with
+		/// keepStartTime the start is left alone. Hourly then
 		/// adds the end "23:59", Weekly sets week days to 0 instead of null, and Daily or any other
 		/// value keeps the common defaults.
 		/// </summary>
-		void ResetFrequencyDependents()
+		void ResetFrequencyDependents(bool keepStartTime)
 		{
 			_periodicity = 1;
-			_startTime = InitialStartTimeString;
+			if(!keepStartTime)
+				_startTime = InitialStartTimeString;
 			_endTime = null;
 			_weekDays = null;
 			switch (_frequency)
